The two shared MySQL connections are built once from the server settings and then reused for the life of the process. If the GESDES or Sidunea connection string changes while the program runs, for example after the user edits the server data, every later query still goes to the old server until the application restarts. The shared connections should follow the current settings. A connection that a caller has open must not be pulled away mid-use. Asking to close a connection that was never requested should not create one just to close it.

Today `getConnection` and `getSiduneaConnection` each lock `padlock`. Inside the lock they build a `MySqlConnection` only when the field is null, then return the field. Once `cn` or `cnSidunea` exists, nothing looks at `DatosServidor.CadenaConexion1` or `DatosServidor.SiduneaCadenaConexion` again. The comment on the fields says so directly: after the first getter runs the instance is never replaced, so a closed instance is handed out again as it is. The connection string is therefore frozen at whatever it was on the first request.

That matters because the program has a server-settings form. It tests the Sidunea server through `isConnectedToMySql` and then calls `detenerMySql`. `checkDB_Conn` reads `DatosServidor.SiduneaCadenaConexion` fresh on every call, so the probe sees new settings. The connections the services use do not. `DatosServidor` probably rebuilds its connection strings from saved settings, so after a change the probe can succeed against the new server while `SiduneaService` and `GesDesService` keep opening the old one. Closing the connection does not help, because the same object with the same string is handed out again.

Here is an example. Suppose `CadenaConexion1` is string A at startup. The first `getConnection` builds `cn` from A. The user then changes the server, so `CadenaConexion1` now yields B. Under the present lines, `getConnection` returns the same `cn` and `GesDesService` opens a connection to A. Under the new lines, the getter compares B with the string `cn` was built from, which is A. If `cn` is closed, it disposes `cn`, builds a new connection from B and returns that. Whenever the string has not changed, the same instance comes back exactly as today.

I keep the string each connection was built from in two new static fields, `cnCadena` and `cnSiduneaCadena`, and compare the configured string against those. I could read `MySqlConnection.ConnectionString` back instead, but that is not reliable. Once a connection has been opened without persisting security info, the library may hand back the string without the password, and the comparison would then report a change on every call after the first open. Keeping the original string ourselves avoids that. The comparison is ordinal, so a string that differs only in whitespace or case also causes a rebuild. A spurious rebuild of a closed connection costs nothing visible.

The hard case is a change that arrives while a connection is in use. Callers fetch the connection again for every step: `Conexion.getSiduneaConnection().Open()`, then `Conexion.getSiduneaConnection().CreateCommand()`, then `getSiduneaClosedConnection()`. If the getter swapped the object between `Open` and `CreateCommand`, the command would be built on a fresh, unopened connection and fail. Closing the old one under the caller would be worse. So the shared helper leaves any connection whose `State` is not `Closed` in place, even when the string differs. The new setting is picked up on the first request after that connection has been closed. Checking for anything other than `Closed`, rather than only `Open`, also covers the transient states.

Both getters need the same logic, so I put it in one private helper, `obtenerConexionCompartida`. It takes the field and its recorded string by `ref`, plus the configured string. Each getter calls it inside its existing `lock (padlock)`, which keeps the guarantee in the comment that concurrent callers still get one instance per database. The helper's summary says it must be called while holding `padlock`, because it reads and replaces the fields. The old connection is disposed before the field is overwritten, so its resources are released right away and the field never points at a disposed object.

The close methods need attention too. `getClosedConnection` currently goes through `getConnection`, so a close before any use creates a connection only to close it. With the new getter it would do something worse: if the string had changed and the connection was closed, a close request would rebuild the connection as a side effect. Both close methods will instead take the lock and close only the instance that already exists. Taking the lock here matters now that the getters can replace the field. Without it, a close could read `cn` just as another thread disposes and replaces it. The comment in `getClosedConnection` that describes the create-then-close behaviour becomes false, so I replace it with one describing the new behaviour.

For callers, these close methods behave the same as before whenever a connection exists. If none exists, the only difference is that `cn` or `cnSidunea` stays null until the first getter call creates it. Every caller fetches through the getters, so nobody can tell. `detenerMySql` still closes both shared connections. I extend its summary to say that the next request then picks up any change in the configured strings. That is the natural order for the settings form: save, close, and let the services rebuild on their next query.

Another approach is to have `detenerMySql` dispose and null both fields, forcing a rebuild on the next request. That only works if every settings change is followed by a call to `detenerMySql`. It would also rebuild connections whose settings did not change. Comparing strings inside the getters covers changes no matter which code path made them, and leaves an unchanged connection alone. So `detenerMySql` keeps doing exactly what it does.

`checkDB_Conn` and `isConnectedToMySql` stay as they are. The probe already builds its own connection from the current Sidunea string and never touches `cn` or `cnSidunea`, so the probe is not part of the problem. The header comment and the comment on the fields both describe the never-replaced behaviour, so both are rewritten to describe the new rule.

There are some edge cases. A null configured string compares equal to a null recorded string, and `String.Equals` handles null on either side. The first request still builds the connection from whatever the setting is, null included, as `new MySqlConnection` does today. If the setting flips from A to B and back to A while a connection is open, nothing is rebuilt once it closes. It is compared with A again and matches. If the string changes while a caller holds an open connection, that caller finishes on the old server. The next caller, after `getSiduneaClosedConnection` or `getClosedConnection`, gets a connection to the new one.

A second example shows the open case. `SiduneaCadenaConexion` is S1 and `SiduneaService` has just called `Open` on `cnSidunea`. The setting changes to S2 before `CreateCommand`. The getter sees S2 differing from S1, but the state is not `Closed`, so it returns the same open `cnSidunea` and the command runs on it. After `getSiduneaClosedConnection` closes it, the next `getSiduneaConnection` disposes it and returns a new connection whose string is S2. Under the present lines that next call would still return the S1 connection.

Tests can cover most of this without a live server, because they only need to look at instances and connection strings. Two calls with an unchanged setting must return the same reference. After the setting changes and the connection is closed, the getter must return a different instance whose connection string is the new one. A close request made before any getter call must leave the field null, which can be checked by reflection. Any instance obtained after that must still be built from the current setting. The open-connection case needs a reachable server. With one, a test should confirm that a change made while the connection is open does not replace the instance until after it has been closed.

@@ -1,8 +1,11 @@
 /*
  * Hands out two process-wide MySqlConnection objects, one built from DatosServidor.CadenaConexion1
  * and one from DatosServidor.SiduneaCadenaConexion. Each is created on first request and then
- * reused by every caller. The getters only construct the objects and leave opening them to
- * callers. The close methods and detenerMySql close the shared instances. checkDB_Conn probes the
+ * reused by every caller for as long as the configured connection string stays the same. When the
+ * string changes, the next request for a closed connection discards it and builds a new one from
+ * the current setting; a connection that is still open is kept until a caller closes it. The
+ * getters only construct the objects and leave opening them to callers. The close methods and
+ * detenerMySql close the shared instances that exist without creating new ones. checkDB_Conn probes the
  * Sidunea server with its own connection, and isConnectedToMySql wraps that probe so any failure
  * becomes a log entry and false.
  */
@@ -15,10 +18,18 @@
     sealed class Conexion
     {
         /// <summary>
-        /// Shared by all callers and null until the matching getter runs; after that it is never
-        /// replaced, so a closed instance is handed out again as it is.
+        /// Shared by all callers and null until the matching getter runs. Each one is replaced
+        /// only when the configured connection string no longer matches the one it was built
+        /// from and it is closed; otherwise a closed instance is handed out again as it is.
         /// </summary>
         static MySqlConnection cn, cnSidunea;
+
+        /// <summary>
+        /// The connection strings cn and cnSidunea were built from. They are kept here rather than
+        /// read back from the connections because MySqlConnection.ConnectionString may drop the
+        /// password once the connection has been opened.
+        /// </summary>
+        static string cnCadena, cnSiduneaCadena;
         #region CONSTRUCTORS
         /// <summary>
         /// Instantiates the GESDES database instance
@@ -39,9 +50,7 @@
             // one instance per database.
             lock (padlock)
             {
-                if (cn==null)
-                    cn = new MySqlConnection(DatosServidor.CadenaConexion1);
-                return cn;
+                return obtenerConexionCompartida(ref cn, ref cnCadena, DatosServidor.CadenaConexion1);
             }
         }
 
@@ -53,10 +62,33 @@
         {
             lock (padlock)
             {
-                if (cnSidunea == null)
-                    cnSidunea = new MySqlConnection(DatosServidor.SiduneaCadenaConexion);
-                return cnSidunea;
+                return obtenerConexionCompartida(ref cnSidunea, ref cnSiduneaCadena, DatosServidor.SiduneaCadenaConexion);
             }
+        }
+
+        /// <summary>
+        /// Returns the shared connection held in conexion, building a new one from
+        /// cadenaConfigurada when there is none yet or when the string it was built from differs
+        /// from the configured one. Must be called while holding padlock.
+        /// </summary>
+        private static MySqlConnection obtenerConexionCompartida(ref MySqlConnection conexion, ref string cadenaActual, string cadenaConfigurada)
+        {
+            if (conexion != null && String.Equals(cadenaActual, cadenaConfigurada, StringComparison.Ordinal))
+                return conexion;
+
+            if (conexion != null)
+            {
+                // A caller may be between Open and Close on the old connection, and callers fetch
+                // the connection again for every step, so an open one is left in place; the new
+                // setting is picked up on the first request after it has been closed.
+                if (conexion.State != System.Data.ConnectionState.Closed)
+                    return conexion;
+                conexion.Dispose();
+            }
+
+            conexion = new MySqlConnection(cadenaConfigurada);
+            cadenaActual = cadenaConfigurada;
+            return conexion;
         }
 
         /// <summary>
@@ -64,9 +96,13 @@
         /// </summary>
         public static void getClosedConnection()
         {
-            // Goes through getConnection, so calling this before any use creates the connection
-            // only to close it.
-            getConnection().Close();
+            // Closes the existing connection only: a request before any use creates nothing, and a
+            // changed setting is not applied here but on the next getConnection.
+            lock (padlock)
+            {
+                if (cn != null)
+                    cn.Close();
+            }
         }
 
         /// <summary>
@@ -74,7 +110,11 @@
         /// </summary>
         public static void getSiduneaClosedConnection()
         {
-            getSiduneaConnection().Close();
+            lock (padlock)
+            {
+                if (cnSidunea != null)
+                    cnSidunea.Close();
+            }
         }
 
         public static bool checkDB_Conn()
@@ -140,7 +180,8 @@
         }
 
         /// <summary>
-        /// Close both shared connections
+        /// Close both shared connections; the next request for either one then picks up any
+        /// change in the configured connection strings
         /// </summary>
         public static void detenerMySql()
         {
